The player tests leave several control paths untested. Mouse look is only checked with inversion on and a sensitivity of 4, so nothing shows that the non-inverted setting looks up, that the upward pitch is clamped, or that the sensitivity value actually scales the turn rate. Strafing and walking backwards are never exercised. The pause test does not check that movement and look input are ignored while paused. Nothing checks that walking works after Resume. These cases should be covered so that a regression in the settings or the pause handling is caught.

The suite already has a pattern for mouse look. It sets "mouseSense" to 4 and "inverted" to 1 through PlayerPrefs, enters chapter 2, holds Mouse Y at 1 for 0.1 s and expects forward.y between -0.35 and -0.33. Its comment states the arithmetic: 0.02 s frames, five frames of 4 degrees, a 20-degree drop, and -sin 20° ≈ -0.34. A second second of input then shows the pitch clamped near -0.985, about 80 degrees down. That is one setting combination and one direction. If the inversion flag were ignored, or if sensitivity were read but never multiplied in, this test would still pass, because it only ever uses the value 4.

I want two more mouse cases. They use the same frame arithmetic, so the expected numbers come straight from the comment that is already there. The first sets "inverted" to 0 and keeps the sense at 4. Mouse Y 1 for 0.1 s should then raise the view 20 degrees, so forward.y is +0.342 and the range is 0.33 to 0.35. Under an inverted reading the same input would give -0.342 and fail the range, which is exactly what the case is meant to catch. One more second of input pins the upward clamp. I assume it mirrors the downward one, so the range is 0.98 to 0.99. If the game clamps asymmetrically, that bound is the thing to adjust.

The second case sets the sense to 2 and keeps inversion on. At 2 degrees a frame, 0.1 s gives 10 degrees down, and -sin 10° ≈ -0.174, so the range is -0.18 to -0.16. With the sense at 4 the result would be -0.34, well outside. To show that the turn accumulates linearly instead of snapping, I add a second 0.1 s burst. That brings the total to 20 degrees and lands back on the -0.35 to -0.33 window the existing test uses. Both new tests set both prefs explicitly, so they do not depend on whatever an earlier test left in PlayerPrefs.

I thought about folding these into the existing MouseLook test by changing the prefs partway through. Those values are probably read when the player is spawned, though, so changing them after Chapter (2) might not take effect. Separate tests that set the prefs before entering the chapter avoid that question and keep each failure specific.

Movement is tested only along the view direction. The walking test uses Vertical 1 for one second plus 0.3 s of coasting and expects 3.5 to 4.5 units. It then repeats with Sprint and after a quarter turn. Horizontal and negative Vertical never appear. I add a strafing test. Horizontal 1 on the same timing should move the player 3.5 to 4.5 units along +x. z should stay within 0.1 of the chapter start, using the same local z that the file header describes (subtract 2 * Scenes.length). Then Vertical -1 should take local z to between -4.5 and -3.5 while x stays where the strafe left it. I assume strafe and backward speeds match forward walking. That is the usual shape of such a controller, but it is an assumption the test now fixes.

The pause test checks four flags right after Escape: timeScale 0, cursor visible, audio paused, gun unable to shoot. It says nothing about input. A controller that reads axes per frame without scaling by time could keep turning the camera while paused, and physics-driven motion should freeze. The AfterResume test exists precisely because pause interacts with mouse look. So right after the flag check I record the player position and the camera forward. Then I hold Vertical 1 and Mouse X 1 together for 0.5 s, release both, wait 0.1 s, and assert that the position is unchanged and the view has turned less than 0.1 degree. The next step clicks 15 16 to resume and asserts the flags are restored, and that still holds.

One edge here: the pause comes right after one second of walking, with "axis Vertical 0" and "press Escape" in the same sequence, so the player may still be moving when time stops. With timeScale at 0 the rigidbody should not advance, so comparing against the position read after pausing is fair. Comparing against a coasting estimate would not be. I compare the view by angle, not exact equality, so tiny float noise in the camera transform does not make the test flaky. The position uses Assert.Equal on Vector3, which compares exactly through Vector3.Equals, so that check is not tolerant.

The existing waits clearly keep running while paused, because "wait 0.1" after Escape is followed by an assertion that timeScale is 0. So "wait 0.5" while paused does not hang the runner.

The AfterResume test only checks that Mouse X still turns the view past forward.x 0.5. Walking after Resume is the other half of what a pause could break. I extend that test with Vertical 1 for one second and 0.3 s of coast. Because the camera has just turned more than 30 degrees, the direction is not a fixed axis. So I measure the horizontal distance from the chapter 2 start at (0, 1, 2 * Scenes.length), the position the pause test already asserts for a fresh chapter 2, and expect 3.5 to 4.5 units. I rename the test so its name covers both checks. Test method names are not referenced from anywhere else, so the rename is safe.

I also update the header comment so it lists strafing, backward walking and the mouse settings among what the file tests. That keeps the description honest about the new coverage.

Nothing in the existing assertions changes. Every current range, the gun-level loop, the jump and crouch checks and the chapter 1 load test stay as they are. The additions only use helpers the file already calls the same way: Chapter, Run with axis, wait, press, click, Find, PlayerPrefs, Scenes.length, and the Vector3 type from UnityEngine. The new calls, Vector3.Angle and the Vector2 constructor and magnitude, come from that same library.

@@ -1,6 +1,7 @@
 /*
  * Tests the player set-up and controls: the GameController spawning player and gun, gun levels,
- * walking, sprint, jump, crouch, mouse look, zoom and the pause menu. After each simulated input
+ * walking, strafing and walking backwards, sprint, jump, crouch, mouse look with its inversion and
+ * sensitivity settings, zoom and the pause menu. After each simulated input
  * sequence, player and gun objects are read back by name. Distances in chapter 2 are taken as
  * local z by subtracting 2 * Scenes.length.
  */
@@ -65,6 +66,21 @@
 		Run ("axis Mouse X 1", "wait 0.3", "axis Mouse X 0", "wait 1", "axis Vertical 1", "wait 1", "axis Vertical 0", "wait 0.3");
 		// After the turn the same input moves the player along x by 3.5 to 4.5 units.
 		Assert.InRange (Find ("Player").position.x, 3.5f, 4.5f);
+	}
+
+	[Fact]
+	public void StrafingMovesSidewaysAndBackwardsWalksAlongMinusZ () {
+		Chapter (2);
+		// Horizontal 1 strafes right along +x by 3.5 to 4.5 units, without drifting along z.
+		Run ("axis Horizontal 1", "wait 1", "axis Horizontal 0", "wait 0.3");
+		Vector3 position = Find ("Player").position;
+		Assert.InRange (position.x, 3.5f, 4.5f);
+		Assert.InRange (position.z - 2 * Scenes.length, -0.1f, 0.1f);
+		// Vertical -1 walks backwards along -z by the same 3.5 to 4.5 units, and x stays put.
+		Run ("axis Vertical -1", "wait 1", "axis Vertical 0", "wait 0.3");
+		position = Find ("Player").position;
+		Assert.InRange (position.z - 2 * Scenes.length, -4.5f, -3.5f);
+		Assert.InRange (position.x, 3.5f, 4.5f);
 	}
 
 	[Fact]
@@ -122,11 +138,46 @@
 	}
 
 	[Fact]
+	public void MouseLookWithoutInversionLooksUpAndClampsUpwards () {
+		PlayerPrefs.SetFloat ("mouseSense", 4);
+		PlayerPrefs.SetInt ("inverted", 0);
+		Chapter (2);
+		Transform cam = Find ("MainCamera");
+		// Not inverted: Mouse Y up looks up. 5 frames of 4 degrees raise the view 20 degrees, so
+		// forward.y = sin 20° ≈ 0.34.
+		Run ("axis Mouse Y 1", "wait 0.1", "axis Mouse Y 0", "wait 1");
+		Assert.InRange (cam.forward.y, 0.33f, 0.35f);
+		// The upward pitch is clamped at about 80 degrees too.
+		Run ("axis Mouse Y 1", "wait 1", "axis Mouse Y 0", "wait 1");
+		Assert.InRange (cam.forward.y, 0.98f, 0.99f);
+	}
+
+	[Fact]
+	public void MouseSenseScalesTheLookSpeed () {
+		PlayerPrefs.SetFloat ("mouseSense", 2);
+		PlayerPrefs.SetInt ("inverted", 1);
+		Chapter (2);
+		Transform cam = Find ("MainCamera");
+		// Sense 2 is 2 degrees a frame: 5 frames drop the view 10 degrees, forward.y = -sin 10° ≈ -0.17.
+		Run ("axis Mouse Y 1", "wait 0.1", "axis Mouse Y 0", "wait 1");
+		Assert.InRange (cam.forward.y, -0.18f, -0.16f);
+		// A second burst adds another 10 degrees, reaching the 20 degrees that sense 4 gives in one.
+		Run ("axis Mouse Y 1", "wait 0.1", "axis Mouse Y 0", "wait 1");
+		Assert.InRange (cam.forward.y, -0.35f, -0.33f);
+	}
+
+	[Fact]
 	public void PauseStopsTimeAndItsButtonsResumeReturnAndExit () {
 		Chapter (2);
 		Run ("axis Vertical 1", "wait 1", "axis Vertical 0", "press Escape", "wait 0.1");
 		// Pausing stops time, shows the cursor, pauses audio and stops the gun.
 		Assert.Equal ((0f, true, true, false), (Time.timeScale, Cursor.visible, AudioListener.pause, Get<Gun> ("Gun").canShoot));
+		// While paused, movement and look input change nothing.
+		Vector3 paused = Find ("Player").position;
+		Vector3 facing = Find ("MainCamera").forward;
+		Run ("axis Vertical 1", "axis Mouse X 1", "wait 0.5", "axis Vertical 0", "axis Mouse X 0", "wait 0.1");
+		Assert.Equal (paused, Find ("Player").position);
+		Assert.True (Vector3.Angle (facing, Find ("MainCamera").forward) < 0.1f);
 		// 15 16 resumes and undoes all four.
 		Run ("click 15 16");
 		Assert.Equal ((1f, false, false, true), (Time.timeScale, Cursor.visible, AudioListener.pause, Get<Gun> ("Gun").canShoot));
@@ -139,10 +190,15 @@
 	}
 
 	[Fact]
-	public void AfterResumeMouseXStillTurnsTheView () {
+	public void AfterResumeMouseXStillTurnsTheViewAndVerticalStillWalks () {
 		Chapter (2);
 		// Mouse X after Resume must still turn the camera beyond forward x 0.5.
 		Run ("press Escape", "wait 0.1", "click 15 16", "axis Mouse X 1", "wait 0.2", "axis Mouse X 0", "wait 1");
 		Assert.True (Find ("MainCamera").forward.x > 0.5f);
+		// Vertical after Resume still walks 3.5 to 4.5 units from the chapter 2 start, measured
+		// across the ground since the view has turned.
+		Run ("axis Vertical 1", "wait 1", "axis Vertical 0", "wait 0.3");
+		Vector3 walked = Find ("Player").position - new Vector3 (0, 1, 2 * Scenes.length);
+		Assert.InRange (new Vector2 (walked.x, walked.z).magnitude, 3.5f, 4.5f);
 	}
 }
